When a Resource points into the folder of a Feature that the same solution deploys, the SPC060501 warning says which file should move and into which Feature, but not which Location the ElementFile must have there. The Resource location starts with the feature folder and the ElementFile location does not, so people have to work out the difference themselves, which is easy to get wrong for files in subfolders. The warning should also state the Location to use, and the resolution text should explain the rule with a subfolder example. Which resources are reported must not change.

The rule takes the first path segment of a Resource location as the feature folder and compares it with the feature names in the parent solution. On a match it builds a message from two values, the readable name of the resource and the readable name of the Feature definition, and passes it to Notify. That tells the reader what is misplaced and where it belongs. It leaves out the one value they have to type next, which is the Location of the new ElementFile.

That value differs from the one in the solution manifest. A Resource location is written from above the feature folder, an ElementFile location from inside it. Copying the attribute across unchanged gives a path with the feature folder in it twice. For a file directly in the folder the right answer is easy to guess, but for one in a subfolder it is less obvious whether to keep the subfolder or only the file name. The resolution text ends with an example for WebParts.xml, so it does not settle the nested case either.

The rule already holds everything needed. Visit has the full location in locationOfResource and the position of the first backslash in separatorIndex, since the feature name is everything before it. What follows that backslash is the path inside the Feature. I put this in a small private helper, GetPathInsideFeature, which takes both values, so the name comparison and the suggested path rest on the same split and cannot drift apart.

I considered a third placeholder in the rule's message template. The trouble is a location that has nothing after the feature folder, such as 'FEATURENAME\'. It can match a Feature and be reported today, and a fixed placeholder would then print an empty pair of quotes. Dropping the report for that case would change which resources are flagged, which is not wanted. So the existing message is still formatted exactly as it is, and a separate sentence, held in a constant, follows it only when there is a path to name. Anything that looks at the start of the message text still finds it, while a comparison with the whole text will see the extra sentence.

Take 'FEATURENAME\Images\logo.png' in a solution that deploys FEATURENAME. At present the warning consists of the formatted template and nothing more. With the change the same text is followed by " Use Location 'Images\logo.png' for the ElementFile." For 'FEATURENAME\WebParts.xml' the added sentence names 'WebParts.xml'. For 'FEATURENAME\' the helper returns an empty string and the message is the same as now.

A doubled separator, as in 'FEATURENAME\\WebParts.xml' with two literal backslashes, would leave a leading backslash on the remainder, and that is no use as a relative location. The helper therefore trims leading backslashes, which yields 'WebParts.xml'. Calling Substring at separatorIndex + 1 is safe even when the backslash is the last character, because a start index equal to the length returns an empty string. The path goes in as a format argument and not as part of a format string, so braces in a file name do no harm.

I write the hint as plain words with a quoted value and not as a ready-made ElementFile tag. The resolution text carries markup such as code tags, so messages may well end up in an HTML report too, where an unescaped tag could vanish. The resolution itself gains a short passage saying that the location is relative to the Feature folder, with Images\logo.png as the nested example. The comment at the top of the file also needs a sentence, since it describes what a match leads to.

Tests should pin down the added sentence for a file directly in the folder and for one in a subfolder, where the subfolder must survive. They should also cover the doubled backslash, and the bare 'FEATURENAME\' location, which must still be reported without the sentence. A resource aimed at a Feature outside the package should stay silent. The call to Notify and its suppression info are untouched, so existing suppressions probably keep working, provided they do not depend on the message text.

@@ -3,6 +3,9 @@
  * solution also deploys. The resource location's first path segment is taken as the feature folder
  * name. It is then compared with the feature names of the parent solution's feature manifests, and
  * a match means the file belongs inside that Feature as an ElementFile.
+ *
+ * The rest of the resource location is the path inside the feature folder. That is the Location
+ * the ElementFile needs, so the warning states it whenever there is one.
  */
 using OBNOZO.Sdk;
 using OBNOZO.Sdk.Model;
@@ -39,10 +42,31 @@
                         "      <b><ElementFile Location=\"WebParts.xml\" /></b> \r\n" +
                         "      ... \r\n" +
                         "   </ElementManifests> \r\n" +
-                        "</Feature></code>"
+                        "</Feature></code>\r\n" +
+                        "The Location of an ElementFile is relative to the Feature folder, so the leading 'FEATURENAME\\' is dropped and subfolders are kept.\r\n" +
+                        "A Resource with Location 'FEATURENAME\\Images\\logo.png' becomes:\r\n" +
+                        "<code><ElementManifests> \r\n" +
+                        "   <b><ElementFile Location=\"Images\\logo.png\" /></b> \r\n" +
+                        "</ElementManifests></code>"
     )]
     public class DoNotDeployFeatureFilesAsResource: Rule<ResourceDefinition>
     {
+        /// <summary>
+        /// Sentence that follows the rule message. {0} is the Location to use for the ElementFile.
+        /// </summary>
+        private const String ElementFileLocationHint = " Use Location '{0}' for the ElementFile.";
+
+        /// <summary>
+        /// Returns the part of a resource location that lies inside the Feature folder.
+        /// </summary>
+        /// <param name="locationOfResource">Location as written in the solution manifest.</param>
+        /// <param name="separatorIndex">Index of the backslash that ends the feature name.</param>
+        /// <returns>The relative path, or an empty string if the location names only the folder.</returns>
+        private static String GetPathInsideFeature(String locationOfResource, int separatorIndex) {
+            // A doubled separator must not leave a leading backslash on the relative path.
+            return locationOfResource.Substring(separatorIndex + 1).TrimStart('\\');
+        }
+
         public override void Visit(ResourceDefinition target, NotificationCollection notifications) {
             String locationOfResource = target.Location;
             // The feature name is everything before the first backslash. A location of
@@ -63,6 +87,14 @@
                 // The message names the resource file and the Feature definition it should be
                 // moved into.
                 String message = String.Format(this.MessageTemplate(), target.ReadableElementName, featureManifestReferenceOfResource.FeatureDefinition.ReadableElementName);
+
+                // The ElementFile needs the path without the feature folder. A location such as
+                // 'FEATURENAME\' has no such path and is reported without the hint.
+                String pathInsideFeature = GetPathInsideFeature(locationOfResource, separatorIndex);
+                if (pathInsideFeature.Length > 0) {
+                    message += String.Format(ElementFileLocationHint, pathInsideFeature);
+                }
+
                 this.Notify(target, message, notifications, target.GetSuppressMessageInfo());
             }
         }
